Positive and Negative on a BVD result entry are two views of one value, so setting or clearing one can change the other. Today that happens silently: anything bound to the entry, including a BindingList holding it, is never told, and can go on showing a result that no longer applies. Entries should announce changes to Positive, Negative and BvdNumber through the standard .NET property-change notification, only for properties whose value really changed. What the flags read after each assignment must stay as now. Lists holding entries will then report item changes, which is intended.

The two flags are not independent. Positive reads as true when bvdTestResult is 1 and Negative when it is 2, and each setter writes that same integer. Setting Positive on an entry that is currently negative therefore does two things: it turns Positive on and turns Negative off. The class does the arithmetic correctly, but it tells nobody, because it implements no interface and raises no event. BvdNumber has the same silence, being a plain auto-property.

That matters because of how entries are used. The form for adding BVD results keeps them in a BindingList of BvdResultExtension and also sets Positive and Negative from code. A BindingList passes on changes inside its items only when the item type implements INotifyPropertyChanged; otherwise it raises ListChanged for additions, removals and replacements but not for a flag flipping inside an item. Whatever displays the list, probably a grid, has to be refreshed by hand or it may show a stale tick. A stale tick is a poor thing to have on a disease test result.

So I want the class to implement INotifyPropertyChanged from System.ComponentModel. The alternative is to leave it alone and have the form call ResetItem or repaint after every assignment. That puts knowledge of the shared integer in the wrong place: every caller would have to remember that touching one flag may move the other. The class already owns that rule, so it should be the one to report its consequences.

The usual pattern, where each setter raises an event for its own name, would be wrong here. With it, setting Positive on a negative entry would announce Positive and leave Negative unannounced, which is precisely the half that gets missed. Always raising both names would be safe but noisy, claiming changes that did not occur. I prefer to route both setters through one private method that notes how both flags read before the write, stores the new integer, and then raises an event for each flag whose reading differs.

Take an entry whose result is 2. Under the present lines, Positive = true stores 1, Positive then reads true and Negative false, and no one hears about it. Under the new lines the stored value and both readings are the same, but two notifications go out: one for Positive, then one for Negative. Starting from 0 instead, Positive = true stores 1 and announces only Positive, since Negative was false before and is false after.

The awkward case is clearing. The comment on Negative already records that writing false resets the result to 0 even if the other flag was the one set. From a result of 1, Negative = false leaves neither flag set. That is surprising, but it is existing behaviour and callers may lean on it, so I keep it, along with the comment. What changes is that the effect becomes audible: the comparison finds that Positive went from true to false while Negative stayed false, so the event names Positive, although the assignment was to Negative. A pattern based on the setter's own name would get this exactly backwards.

Assignments that alter nothing should be quiet. Positive = true on an entry that is already positive writes 1 over 1, both readings match, and nothing is raised. BvdNumber needs a backing field for the same reason: its setter compares the incoming string with the current one and returns early when they are equal. String equality in C# copes with null on either side, so an entry with no number that is assigned null again stays silent too.

Ordering deserves a little care. Both events are raised only after the integer has been stored, so a handler that reads the flags sees the final state rather than a moment where the two disagree with the outcome. A handler that responds to a Negative notification by assigning false to Negative would still wipe a positive result, because of the clearing rule above. That hazard comes with the rule and I do not want to alter it here, but anyone writing such a handler should know.

For existing callers, the constructors, the property names and types, and the accessibility all stay, so code that builds entries or assigns flags still compiles. The visible difference is that a BindingList of entries now raises ListChanged with ItemChanged when one of these three properties changes. If the form has a ListChanged handler that assumes only additions and removals, it has to be checked. Initial values are set up during construction, when no one can have subscribed, so creating an entry should announce nothing to anyone.

Tests should record the names raised, in order, for moves between the three states: 0 to 1, 1 to 2, 2 to 1, and back to 0 through either flag. The case to pin most firmly is Negative = false on a positive entry, which must report Positive alone and leave both flags false. I would add repeated assignments that raise nothing, a BvdNumber change and a repeat of it, and one check that a BindingList holding an entry reports ItemChanged when a flag moves.

@@ -7,10 +7,11 @@
 namespace RalveLia.Cattle.BvdTestItems
 {
     using System;
+    using System.ComponentModel;
 
     using RalveLia.Data.Cattle;
 
-    public class BvdResultExtension
+    public class BvdResultExtension : INotifyPropertyChanged
     {
         private readonly BvdTest bvdTest;
         /// <summary>
@@ -18,6 +19,9 @@
         /// true.
         /// </summary>
         private int bvdTestResult;
+        private string bvdNumber;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public BvdResultExtension(Animal animal)
         {
@@ -43,41 +47,57 @@
 
         public string Breed => bvdTest.Breed;
 
-        public string BvdNumber { get; set; }
+        public string BvdNumber
+        {
+            get => bvdNumber;
+            set
+            {
+                if (bvdNumber == value)
+                {
+                    return;
+                }
+
+                bvdNumber = value;
+                OnPropertyChanged(nameof(BvdNumber));
+            }
+        }
 
         public bool Positive
         {
             get => bvdTestResult == 1;
-            set
-            {
-                if (!value)
-                {
-                    bvdTestResult = 0;
-
-                    return;
-                }
-
-                bvdTestResult = 1;
-            }
+            set => SetResult(value ? 1 : 0);
         }
 
         public bool Negative
         {
             get => bvdTestResult == 2;
-            set
+            // Clearing a flag resets to 0 even if the other flag was set: Positive=true then
+            // Negative=false leaves neither set.
+            set => SetResult(value ? 2 : 0);
+        }
+
+        // Both flags are read from one integer, so writing it can change either of them, not only
+        // the one that was assigned.
+        private void SetResult(int result)
+        {
+            bool wasPositive = Positive;
+            bool wasNegative = Negative;
+
+            bvdTestResult = result;
+
+            if (wasPositive != Positive)
             {
-                // Clearing a flag resets to 0 even if the other flag was set: Positive=true then
-                // Negative=false leaves neither set.
-                if (!value)
-                {
-                    bvdTestResult = 0;
+                OnPropertyChanged(nameof(Positive));
+            }
 
-                    return;
-                }
-
-                bvdTestResult = 2;
+            if (wasNegative != Negative)
+            {
+                OnPropertyChanged(nameof(Negative));
             }
         }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private void Initialise()
         {
